The autosampler's method UI always offers all three time-program commands: rinse, inject and spurge. Driver code has no way to leave one out, so a setup where, say, spurge makes no sense still shows it to the person writing the method.

Make it possible for the driver code that prepares these resources to choose, for each of the three commands separately, whether it is offered. The choice should apply whenever the command list is next built, and the remaining commands should keep their present order. Code that makes no choice must still get all three.

The command list is rebuilt in CreateCommandList. It clears KeyValueTimeProgramCommand and then adds _rinse, _inject and _spurge, each behind its own test. Those tests look like a selection mechanism, but they only ask whether the field is null. All three fields are private and are given a new KeyValueInt_Identification where they are declared, so each test passes and the list ends up with all three entries on every call.

So the shape of an optional command is already there, but nothing can drive it. A caller that wants to hide spurge cannot reach the private field, and it would be a poor interface if it could: setting a command object to null to mean "do not show this" throws away the object and makes it awkward to bring the command back. What is missing is a plain yes or no for each command that the list building respects.

I will add three internal boolean properties, OfferRinse, OfferInject and OfferSpurge, and let the three tests read them instead of comparing with null. They are internal because the class itself is internal and CreateCommandList has the same reach. The command objects stay as they are, created once with their IDs, a starting value of 0 and their resource texts, so choosing what to list is kept apart from defining what a command is.

Extra parameters on CreateCommandList would be the other obvious route. The method UI already calls it with just the configuration data, and three booleans in a row at a call site are easy to swap by mistake. Properties leave that call alone, read clearly where they are set, and keep their setting from one rebuild to the next, which suits a list that is meant to be rebuilt repeatedly.

I also considered deriving the choice from the configured model inside CreateCommandList. I have no basis in this code for saying which model lacks which command, and a guess there would silently take commands away from existing users. Leaving the decision with the driver code that knows the setup is the safer option.

The defaults matter most for compatibility. A boolean property starts as false, which would empty the list for everyone who never touches it. The constructor therefore sets all three to true, next to the place where it already gives the pump-purge flag and the module type their starting values. The method UI creates this object with the parameterless constructor and passes its configuration data to CreateCommandList, so it compiles unchanged and still gets rinse, inject and spurge in that order.

Take a caller that sets OfferSpurge to false and then calls CreateCommandList. Under the present lines there is no such switch, and the list comes out as rinse, inject, spurge. Under the new lines the list is cleared, OfferRinse and OfferInject are true so those two go in, the spurge test fails, and the result is rinse, inject. If the caller later sets OfferSpurge back to true and rebuilds, the same spurge object returns in third place.

With OfferRinse false and the other two true, the result is inject, spurge: the relative order holds because the sequence of the tests does not change. With all three false the list is simply empty after the clear. I see no reason to forbid that, since a setup without any time-program commands is a sensible thing to ask for, though it is worth checking that the screen copes with an empty list.

Setting a property does not alter the list by itself; the choice counts at the next CreateCommandList call. Rebuilding from inside a setter would produce a list before the configuration has been applied, and would rebuild three times when three values are set in a row. The property comments need to say this, because a caller could otherwise expect an immediate effect. A command that is left out also keeps whatever value it holds, as the new code only decides whether it is added. A saved method that already uses a command which is now left out is a separate question; how the rest of the driver treats such an entry still has to be checked before anyone turns a command off for existing users.

Several comments have to follow. The one above the tests promises that repeated calls leave rinse, inject and spurge, which will hold only when all three are offered. The description at the top of the file speaks of three commands and a rebuilt list without mentioning a choice, and the summary on CreateCommandList should say that the choices are read there. A word beside the command fields helps too, so that nobody reads a hidden command as one that does not exist.

A test should pin down four things: a fresh object yields the three commands in today's order; turning off each one alone removes exactly that one and keeps the order of the rest; turning it back on and rebuilding restores the full list; and two rebuilds with the same choices give no duplicates. The first of these is the one that protects current behaviour, so I would write it before the others.

@@ -1,8 +1,10 @@
 /*
  * Supplies the autosampler's entries for the method UI resources: a pump-purge support flag, the
- * module type and name, and three time-program commands (rinse, inject, spurge). The constructor
- * sets the flag's ID and the module type. CreateCommandList sets the flag from the configured
- * model, copies the model name and rebuilds the time-program command list. SetMethodUIResource
+ * module type and name, and up to three time-program commands (rinse, inject, spurge). The
+ * constructor sets the flag's ID and the module type, and offers all three commands. The
+ * OfferRinse, OfferInject and OfferSpurge properties let the driver leave single commands out.
+ * CreateCommandList sets the flag from the configured model, copies the model name and rebuilds
+ * the time-program command list from the commands that are offered. SetMethodUIResource
  * adds the base entries and then the flag to the given resources.
  */
 using Calvetix.LCDriver.CommonData;
@@ -20,6 +22,8 @@
         private KeyValueBool _supportPumpPurge = new KeyValueBool();
 
         // TimeProgram
+        // All three commands always exist; the Offer... properties decide which of them
+        // CreateCommandList puts into the list.
         private KeyValueInt_Identification _rinse = new KeyValueInt_Identification(ResourcePropertyConst.ID_TIME_PROGRAM_AUTOSAMPLER_RINSE, 0, Properties.Resources.TimeProgram_Rinse);
         /// <summary>
         /// Like rinse, each time-program command starts at value 0 and takes its display text from
@@ -29,6 +33,28 @@
         private KeyValueInt_Identification _spurge = new KeyValueInt_Identification(ResourcePropertyConst.ID_TIME_PROGRAM_AUTOSAMPLER_SPURGE, 0, Properties.Resources.TimeProgram_Spurge);
 
         #endregion variable declaration
+
+        #region Time program options
+
+        /// <summary>
+        /// Whether the rinse command is offered in the time program. True by default.
+        /// A change takes effect at the next call of CreateCommandList.
+        /// </summary>
+        internal bool OfferRinse { get; set; }
+
+        /// <summary>
+        /// Whether the inject command is offered in the time program. True by default.
+        /// A change takes effect at the next call of CreateCommandList.
+        /// </summary>
+        internal bool OfferInject { get; set; }
+
+        /// <summary>
+        /// Whether the spurge command is offered in the time program. True by default.
+        /// A change takes effect at the next call of CreateCommandList.
+        /// </summary>
+        internal bool OfferSpurge { get; set; }
+
+        #endregion Time program options
 
         /// <summary>
         /// Constructor
@@ -40,6 +66,11 @@
             _supportPumpPurge.ID = ResourcePropertyConst.ID_AUTOSAMPLER_SUPPROT_PUMP_PURGE;
             _supportPumpPurge.Value = false;
             this.KeyValueModuleType.Value = ResourcePropertyConst.MODULE_TYPE_AUTOSAMPLER;
+
+            // Every time-program command is offered unless the driver turns it off.
+            this.OfferRinse = true;
+            this.OfferInject = true;
+            this.OfferSpurge = true;
         }
 
         /// <summary>
@@ -57,7 +88,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Create command list
+        /// Create command list.
+        /// The time-program commands are chosen by OfferRinse, OfferInject and OfferSpurge as they
+        /// stand at the time of the call.
         /// </summary>
         /// <param name="configData">Config data</param>
         internal void CreateCommandList(ConfigData configData)
@@ -77,17 +110,18 @@
 
             // Time Program
             this.KeyValueTimeProgramCommand.Clear();
-            // The list was cleared just above, so repeated calls leave rinse, inject and spurge in
-            // that order, with no duplicates.
-            if (_rinse != null)
+            // The list was cleared just above, so repeated calls leave the offered commands in the
+            // order rinse, inject, spurge, with no duplicates. A command that is not offered is
+            // only left out of the list; its value is not touched.
+            if (this.OfferRinse)
             {
                 this.KeyValueTimeProgramCommand.Add(_rinse);
             }
-            if (_inject != null)
+            if (this.OfferInject)
             {
                 this.KeyValueTimeProgramCommand.Add(_inject);
             }
-            if (_spurge != null)
+            if (this.OfferSpurge)
             {
                 this.KeyValueTimeProgramCommand.Add(_spurge);
             }
